Angle and location helpers only give correct results for inputs close to their normal range. A heading of -400 is pinned to 0, a latitude of 300 comes back as -120, and a longitude more than one turn out stays out of range. The heading between two identical locations is not a number, and the distance between opposite points can be. The two destination projections disagree with each other when the start is past a pole. All of these should give correct, finite, in-range results for any number of turns. Ordinary inputs must keep today's answers, apart from float rounding and which sign of 180 a destination longitude carries.

The common weakness here is that each helper assumes its input is at most one turn, or one pole crossing, away from normal. correctAngle subtracts 360 once if the value is above 360, adds 360 once if it is below 0, and then clamps. For 400 that gives 40 and for -30 it gives 330, both right. For -400 it gives -40, which the clamp turns into 0, while the real heading is 320. For 800 it gives 440, clamped to 360, where 80 is right. The clamp hides the error, because the result looks like a valid heading.

That matters because a maneuver's bearing and a ship's gun angle both go through correctAngle, and accumulated rotation is a natural way to get past one turn. I want the number of turns to be computed instead of assumed. I also want to keep the exact treatment of the edges: 360 stays 360, 720 gives 360 and -360 gives 0 today. Taking a plain remainder would turn 720 into 0, so I count turns with a ceiling on each side. For 720 that removes one turn and leaves 360; for 800 it removes two and leaves 80; for -400 it adds two and gives 320. The final clamp stays only as a guard against rounding.

correctLocation has the same flaw on both axes. It reflects a latitude with sign times 180 minus the absolute value, which holds up to 270 and then runs out of range. Latitude 300 at longitude 0 becomes -120 with the longitude moved to 180. Going 300 degrees up a meridian really ends at -60 on the starting meridian. Longitude is reduced by one turn only, so 700 becomes 340.

The fix is to fold the latitude into the half-turn range first with getCorrectedHalfAngle, which already handles any number of turns. After that at most one pole crossing is left, and one reflection with a 180 shift is enough. 300 folds to -60 and needs no reflection. 200 folds to -160, reflects to -20 and shifts the longitude, which is what the present code also yields. 100 still gives 80. At exactly 270 or -270 the longitude is no longer shifted, but the result is a pole, where every longitude is the same point.

For the longitude I would rather lean on normalizeLongitude than write another wrap. Its two loops are correct for modest values, but they take one step per turn, and for a very large float adding or subtracting 360 no longer changes the value, so the loop would never end. As it will now receive longitudes that callers supply, it should delegate to the half-angle fold. The edges agree: both forms leave 180 and -180 alone, 450 gives 90 and -270 gives 90.

angleBetweenLocations divides -x by y and takes Atan, then adds 180 when y is negative. For two identical locations x and y are both zero, and zero over zero is not a number, which then survives every later step. From (0,0) to (0,0) the result is therefore NaN. Atan2 of -x and y takes the half turn from the signs and returns zero for the degenerate case, so the y < 0 branch is no longer needed either.

The convention must not move. With x positive and y zero, the present code gets -90 and ends at 270; Atan2 also gives -90 and correctAngle turns it into 270. The chain of remainder, radians, floor and back to degrees does nothing more than that last wrap. The summary promises a range of -180 to 180, although the floor step makes the result non-negative, so I correct that text at the same time. I deliberately do not touch the direction in which headings grow, even though it looks mirrored against the projection's, since callers probably compensate for it.

The haversine distance has a quieter version of the same problem. For opposite points the value a should be exactly 1, but it is a sum of rounded float products and can land just above it. Then the square root of 1 - a is taken of a negative number and the distance is NaN. Clamping a to the 0 to 1 range costs nothing and leaves every legitimate value as it is. Mission prices and transport distances are computed from this, so a NaN there would spread.

The destination projections need the larger rewrite. The version with out parameters runs an ellipsoid formula with the flatness set to zero and both axes equal. So uSq is zero, k2 is zero, dS is zero, and the iteration only repeats its first estimate. Worse, it rebuilds sine and cosine of the latitude from the tangent, which cannot tell 100 from -80. Start at latitude 100, longitude 0, with distance 0: the tangent is about -5.67, cosU1 is about 0.17, sinU1 about -0.98, and the result is latitude -80. At 90 itself the sign of the tangent depends on how the radian value rounds.

The loop has a trap of its own. sigmaOld starts at two pi, so a distance of exactly one circumference, if it rounds to the same float, skips the loop and leaves sinSigma and cosSigma at zero. The latitude then comes out as 0 whatever the start was. Without the loop there is no such special value.

The other overload uses arcsine for the latitude and a longitude term in which both arguments of Atan2 carry a factor of the cosine of the start latitude. For the same start it returns latitude 80 but longitude 0, so the two overloads disagree and neither is right. At a pole both arguments vanish and the heading is lost to rounding. Arcsine can also be handed a value slightly above 1.

I considered making both call the shorter arcsine form, but that would spread its weakness at the poles to the trajectory preview, which uses the out version. The better base is what remains of the long formula once the zero terms are gone, with sine and cosine taken straight from the latitude. Its longitude term has no common cosine factor, so it still respects the heading at a pole. For latitude 100 and distance 0 it gives sine 0.98 and cosine -0.17, hence latitude 80 and a longitude change of 180, the correct point. The BaseLocationInfo overload can then simply call it, so the two cannot drift apart again.

Two small effects remain for callers. Ordinary destinations can differ in the last float digits, because the thousandfold scaling and some radian round trips disappear. And a destination on the 180 meridian may now read 180 where the old wrap gave -180, which is the same place. In return a start longitude of -600 with no movement gives 120, where the present 3 pi shift is too small and leaves -240. Signatures and units stay the same.

Tests should fix the unchanged cases first: correctAngle for 360, 400, 720, -30 and -360; correctLocation for latitudes 100, -100 and 200; a heading of 270 from (0,0) to longitude 10. Then the new ones: -400 and 800 as angles, latitude 300, longitude 700, a heading of 0 between identical locations, and a finite distance of about pi times the radius between opposite points at latitudes 45 and -45. For the projections I would compare both overloads on a grid of starts and headings, including latitudes 90, -90 and 100 and a full circumference, comparing points on the sphere with a tolerance instead of raw longitudes.

@@ -115,13 +115,9 @@
     /// </summary>
     private static float normalizeLongitude(float longitude)
     {
-        for (; longitude < -180f; longitude += 360f)
-            ;
-
-        for (; longitude > 180f; longitude -= 360f)
-            ;
-
-        return longitude;
+        // The turns are counted, not stepped through, so the cost does not depend on how far out of
+        // range the value is. Both 180 and -180 are returned unchanged.
+        return getCorrectedHalfAngle(longitude);
     }
 
     /// <summary>
@@ -144,42 +140,46 @@
     public static BaseLocationInfo correctLocation(BaseLocationInfo location)
     {
         float correctedLongitude = location.longitude;
-        float correctedLatitude = location.latitude;
+        // Whole turns come off the latitude first, so 300 is read as -60 and 200 as -160. What is
+        // left lies in [-180, 180] and can cross at most one pole.
+        float correctedLatitude = getCorrectedHalfAngle(location.latitude);
 
         // Crossing a pole moves to the opposite meridian; example: latitude 100 becomes 80 with the
         // longitude shifted by 180.
         if (Mathf.Abs(correctedLatitude) > 90)
         {
             correctedLongitude = correctedLongitude + 180;
-        }
-
-        // Reflects a latitude past a pole back into range on the same hemisphere: 100 gives
-        // 1*(180-100) = 80, and -100 gives -1*(180-100) = -80.
-        correctedLatitude = Mathf.Abs(correctedLatitude) > 90 ? MathUtil.sign(correctedLatitude) * (180 - MathUtil.sign(correctedLatitude) * correctedLatitude) : correctedLatitude;
-        // Removes one turn against the value's sign, so 190 becomes -170 and -190 becomes 170;
-        // this also absorbs the 180 shift added above.
-        correctedLongitude = Mathf.Abs(correctedLongitude) > 180 ? -MathUtil.sign(correctedLongitude) * 360 + correctedLongitude : correctedLongitude;
+            // Reflects a latitude past a pole back into range on the same hemisphere: 100 gives
+            // 180-100 = 80, and -100 gives -180+100 = -80.
+            correctedLatitude = MathUtil.sign(correctedLatitude) * 180 - correctedLatitude;
+        }
+
+        // Removes every whole turn, so 190 becomes -170 and 700 becomes -20; this also absorbs the
+        // 180 shift added above.
+        correctedLongitude = normalizeLongitude(correctedLongitude);
 
         return new BaseLocationInfo(correctedLongitude, correctedLatitude);
     }
 
     /// <summary>
-    /// Values above 360 are reduced by one full turn; example: 400 gives 40.
+    /// Wraps an angle into [0, 360] by as many whole turns as it takes; example: 400 gives 40, 800
+    /// gives 80 and -400 gives 320. Values already in the range, 360 included, are kept.
     /// </summary>
     public static float correctAngle(float angle)
     {
+        // The ceiling removes just enough turns to get down to 360 or below, so 720 gives 360
+        // and not 0.
         if (angle > 360)
         {
-            angle = angle - 360;
-        }
-
-        // Negative input gets one turn added, so -30 becomes 330. The final Clamp pins anything
-        // still outside [0, 360] to the nearer edge, so -400 becomes -40 and then 0.
-        if (angle < 0)
-        {
-            angle = 360 + angle;
-        }
-
+            angle = angle - 360 * Mathf.Ceil((angle - 360) / 360);
+        }
+        // Likewise just enough turns are added to reach 0 or above: -30 gives 330, -360 gives 0.
+        else if (angle < 0)
+        {
+            angle = angle + 360 * Mathf.Ceil(-angle / 360);
+        }
+
+        // Only catches rounding at the edges; the turns are already gone.
         return Mathf.Clamp(angle, 0, 360);
     }
 
@@ -234,13 +234,16 @@
         var a = Mathf.Sin(latDegDelta / 2) * Mathf.Sin(latDegDelta / 2) +
                 Mathf.Sin(lonDegDelta / 2) *
                 Mathf.Sin(lonDegDelta / 2) * Mathf.Cos(lat1Rad) * Mathf.Cos(lat2Rad);
+        // For opposite points a is 1 in theory, but float rounding can push it slightly higher, and
+        // the root of a negative 1 - a would make the whole distance NaN.
+        a = Mathf.Clamp01(a);
         var c = 2 * Mathf.Atan2(Mathf.Sqrt(a), Mathf.Sqrt(1 - a));
         return radius * c;
     }
 
     /// <summary>
     /// Определяет угол между локациями
-    /// Возвращаемое значение от -180 до 180
+    /// Возвращаемое значение от 0 до 360, для совпадающих локаций - 0
     /// </summary>
     public static float angleBetweenLocations(BaseLocationInfo location1, BaseLocationInfo location2)
     {
@@ -259,25 +262,14 @@
         var y = lat1RadCos * lat2RadSin - lat1RadSin * lat2RadCos * loonDeltaCosRad;
         var x = loonDeltaSinRad * lat2RadCos;
 
-        // Atan of -x/y only covers half a turn, so the y < 0 branch adds 180 for the other half;
-        // when y is zero, -x/y is an infinity and Atan gives -90 or 90. From (0,0) to longitude
-        // 10, latitude 0, y is 0 and x is positive, giving -90, which ends as 270; moving to
-        // latitude 10 on the same meridian gives x = 0 and a heading of 0.
-        float degreeFromTop = Mathf.Rad2Deg * Mathf.Atan(-x / y);
-
-        if (y < 0)
-        {
-            degreeFromTop = degreeFromTop + 180;
-        }
+        // Atan2 covers the full turn from the signs of both parts and returns 0 when both are
+        // zero, which is the case for identical locations. From (0,0) to longitude 10, latitude 0,
+        // y is 0 and x is positive, giving -90, which ends as 270; moving to latitude 10 on the
+        // same meridian gives x = 0 and a heading of 0.
+        float degreeFromTop = Mathf.Rad2Deg * Mathf.Atan2(-x, y);
 
         // Нормализуем для отрицательных углов
-        var normilizedDegreeFromTop = ((degreeFromTop + 180) % 360) - 180;
-
-        // Converting to radians and subtracting whole turns with Floor wraps the angle into [0,
-        // 360) degrees, so -90 ends as 270.
-        normilizedDegreeFromTop = Mathf.Deg2Rad * normilizedDegreeFromTop;
-        normilizedDegreeFromTop -= 2 * Mathf.PI * Mathf.Floor(normilizedDegreeFromTop / (2 * Mathf.PI));
-        return normilizedDegreeFromTop * Mathf.Rad2Deg;
+        return correctAngle(degreeFromTop);
     }
 
     /// <summary>
@@ -286,24 +278,12 @@
     /// <returns>Координаты конечной точки</returns>
     public static BaseLocationInfo getDestinationPoint(BaseLocationInfo startPoint, float bearingInDegrees, float distance, float radius)
     {
-        ///1. Преобразуем угловое расстояние в радиусах
-        float latRad = Mathf.Deg2Rad * startPoint.latitude;
-        float lonRad = Mathf.Deg2Rad * startPoint.longitude;
-        float bearingRad = Mathf.Deg2Rad * bearingInDegrees;
-        // Surface distance divided by radius gives the angular distance in radians, so distance
-        // and radius must use the same units.
-        float radDistance = distance / radius;
-
-        // Spherical destination formula with the heading measured from north toward rising
-        // longitude. Start (0,0), heading 90, distance 15*pi/2 and radius 15 give radDistance
-        // pi/2, latitude asin(0) = 0 and longitude 0 + atan2(1, 0) = pi/2, which is 90 degrees.
-        float destLatRad = Mathf.Asin(Mathf.Sin(latRad) * Mathf.Cos(radDistance) + Mathf.Cos(latRad) * Mathf.Sin(radDistance) * Mathf.Cos(bearingRad));
-        float destLonRad = lonRad + Mathf.Atan2(Mathf.Sin(bearingRad) * Mathf.Sin(radDistance) * Mathf.Cos(latRad), Mathf.Cos(radDistance) - Mathf.Sin(latRad) * Mathf.Sin(destLatRad));
-        // Adding 3*pi keeps the dividend positive, since destLonRad stays above -2*pi. C#'s
-        // sign-keeping % therefore yields [0, 2*pi), and subtracting pi gives [-pi, pi).
-        var normalizedDestLonRad = (destLonRad + 3 * Mathf.PI) % (2 * Mathf.PI) - Mathf.PI; //Отдельно нормализуем долготу, чтоб не было выходов за пределы PI / -PI
-
-        return new BaseLocationInfo(Mathf.Rad2Deg * normalizedDestLonRad, Mathf.Rad2Deg * destLatRad);
+        // The projection itself lives in the other overload, so both always agree.
+        float destLatitude;
+        float destLongitude;
+        getDestinationPoint(startPoint.latitude, startPoint.longitude, bearingInDegrees, distance, radius, out destLatitude, out destLongitude);
+
+        return new BaseLocationInfo(destLongitude, destLatitude);
     }
 
     /// <summary>
@@ -318,77 +298,41 @@
     /// <param name="destLongitude">Долгота конечной точки</param>
     public static void getDestinationPoint(float lattitude, float longitude, float bearingInDegrees, float distance, float radius, out float destLattitude, out float destLongitude)
     {
-        // Vincenty's direct formula with a equal to b and f set to 0, so uSq, k2 and c below all
-        // come out 0 and the computation reduces to the sphere case. The factors of 1000 on radius
-        // and distance cancel in d / b.
-        float a = radius * 1000f; // farness a
-        float b = radius * 1000f; // farness b
-        float f = 0; // planet flatness
-        float d = distance * 1000f; // distance
+        // Direct problem on a sphere, with the heading measured from north toward rising longitude.
+        // Start (0,0), heading 90, distance 15*pi/2 and radius 15 give sigma pi/2, latitude 0 and
+        // longitude atan2(1, 0) = pi/2, which is 90 degrees.
+        // Surface distance divided by radius gives the angular distance in radians, so distance
+        // and radius must use the same units.
+        float sigma = distance / radius;
         float alpha1 = bearingInDegrees * Mathf.Deg2Rad;// from grad -> rad
 
         float sinAlpha1 = Mathf.Sin(alpha1);
         float cosAlpha1 = Mathf.Cos(alpha1);
 
-        float tanU1 = (1 - f) * Mathf.Tan(lattitude * Mathf.Deg2Rad);
-        float cosU1 = 1 / Mathf.Sqrt((1 + tanU1 * tanU1));
-
-        float sinU1 = tanU1 * cosU1;
-
-        float sigma1 = Mathf.Atan2(tanU1, cosAlpha1);
-
+        // Sine and cosine come from the latitude itself. A tangent could not tell 100 from -80;
+        // here the cosine turns negative past a pole, which moves the start to the opposite
+        // meridian as it should.
+        float startLatRad = lattitude * Mathf.Deg2Rad;
+        float sinU1 = Mathf.Sin(startLatRad);
+        float cosU1 = Mathf.Cos(startLatRad);
+
+        float sinSigma = Mathf.Sin(sigma);
+        float cosSigma = Mathf.Cos(sigma);
+
+        // arg2 is the cosine of the destination latitude, built from its two horizontal parts.
+        // Together with Atan2 it stays accurate near the poles, where an arcsine would not.
         float sinAlpha = cosU1 * sinAlpha1;
-        float sin2Alpha = 1 - sinAlpha * sinAlpha;
-
-        float uSq = sin2Alpha * (a * a - b * b) / (b * b);
-
-        float k1 = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
-        float k2 = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
-
-        float dS = 0;
-        float sigma, arg1, arg2;
-        float cos2SigmaM = 0;
-        float sinSigma = 0;
-        float cosSigma = 0;
-
-
-        // First estimate of the angular distance. With k2 at 0, dS stays 0, so the first pass
-        // reproduces the same sigma and the loop ends at its second check; sigmaOld starts at 2*pi
-        // so the first check normally passes.
-        sigma = d / (b * k1);
-        float sigmaOld = Mathf.PI * 2;
-
-        while (Mathf.Abs(sigma - sigmaOld) > 1e-12)
-        {
-            cos2SigmaM = Mathf.Cos(2 * sigma1 + sigma);
-            sinSigma = Mathf.Sin(sigma);
-            cosSigma = Mathf.Cos(sigma);
-
-            dS = k2 * sinSigma * (cos2SigmaM + k2 / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM) -
-                k2 / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
-
-
-            sigmaOld = sigma;
-            sigma = d / (b * k1) + dS;
-        }
-
-        arg1 = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
-        arg2 = (1 - f) * Mathf.Sqrt(sinAlpha * sinAlpha + arg1 * arg1);
+        float arg1 = sinU1 * sinSigma - cosU1 * cosSigma * cosAlpha1;
+        float arg2 = Mathf.Sqrt(sinAlpha * sinAlpha + arg1 * arg1);
         float alpha2 = Mathf.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1, arg2);
-        // lambda is the change in longitude from the start point; arg3 equals it here because c
-        // and f are 0.
+        // lambda is the change in longitude from the start point. It depends on the heading even
+        // when the start is a pole and cosU1 is 0.
         float lambda = Mathf.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
-        float c = f / 16 * sin2Alpha * (4 + f * (4 - 3 * sin2Alpha));
-        float arg3 = lambda - (1 - c) * f * sinAlpha * (sigma + c * sinSigma * (cos2SigmaM + c * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
-
-        // Same +3*pi wrap as the other overload, giving a longitude in [-pi, pi) when the start
-        // longitude lies within [-180, 180].
-        float rad = (longitude * Mathf.Deg2Rad + arg3 + 3 * Mathf.PI) % (2 * Mathf.PI) - Mathf.PI;
 
         // alpha2 holds the destination latitude in radians.
         destLattitude = alpha2 * Mathf.Rad2Deg;
-        destLongitude = rad * Mathf.Rad2Deg;
-
+        // Lands in [-180, 180] for any start longitude.
+        destLongitude = normalizeLongitude(longitude + lambda * Mathf.Rad2Deg);
     }
 
     /// <summary>
